In the bid player list, every click on the "more" button builds another market list request, even when the previous one is still unanswered. An impatient player can queue up identical requests. Repeat clicks should be ignored while a request is waiting for its results. The button must work again once results arrive or after a short wait, which should be adjustable in the inspector.

OnMoreBtnClicked goes straight from the click to constructing a CI_MarketList packet from marketType and searchPlayerID. Nothing records that a request has already gone out, so a second click before the results arrive builds the same packet from the same two values. Each extra reply probably also leads to another UpdatePlayerList call, which replaces the rows the player has just started reading.

The list needs to remember that a request is outstanding, and UpdatePlayerList is the natural place to forget it. It is where marketType and searchPlayerID are replaced, so from then on a click asks for something new and has no reason to wait. MoMarketBid already hands every result set to this method, so no caller has to change. I considered simply hiding goMore on click, but then a lost reply would leave the player with no button to press. A plain flag has the same flaw: without a reply it would never clear. So I pair the flag with the time of the request and let the hold lapse after a wait. That wait is a public field, moreRetrySeconds, defaulting to 5, so it can be tuned in the inspector like the other public fields of the component.

Take clicks at 10.0, 10.4 and 16.0 seconds with no results in between. Today all three build a request. With the hold, the first goes out, the second is dropped because 0.4 is less than 5, and the third goes out because 6.0 seconds have passed, which also starts a fresh wait. If results arrive at 10.2 instead, UpdatePlayerList clears the flag and the click at 10.4 is accepted at once, provided the button is on screen.

I measure with Time.realtimeSinceStartup rather than Time.time, because a paused or slowed game should not stretch the wait for a network reply. The comparison is strict, so a click exactly at the limit is accepted. Setting the field to zero or below makes the elapsed time never smaller than the limit, which turns the hold off and gives today's behaviour; that deserves a mention in the field's comment. The flag starts out false, so the first click is never held back, whatever the clock says. An ignored click must also leave the stored time alone, otherwise steady tapping would keep pushing the retry further away.

A test should pin down four things: a second click inside the wait builds no request, a click after the wait does, a click right after UpdatePlayerList does even inside the wait, and a value of zero lets every click through. It is also worth checking that ignored clicks do not extend the wait. The signatures of both public methods stay as they are, and so do the values written into the packet, so the only difference for a caller is that early repeat clicks now do nothing.

@@ -21,10 +21,20 @@
     private Transform goMoreParent = null;
     private int searchPlayerID = 0;
 
+    /// <summary>
+    /// Seconds to ignore further clicks on goMore while its request is unanswered.
+    /// Zero or less lets every click through.
+    /// </summary>
+    public float moreRetrySeconds = 5f;
+    private bool moreRequested = false;
+    private float moreRequestTime = 0f;
+
     public void UpdatePlayerList(market.E_TYPE eType, int nPlayerID, int nPage, List<MarketPlayer> playerList)
     {
         marketType = eType;
         searchPlayerID = nPlayerID;
+        // New results end the wait, so the next click on goMore is accepted at once.
+        moreRequested = false;
         // goMore goes back to its original parent before ClearList, so the grid holds only result
         // rows while it is rebuilt.
         ShowMore(false);
@@ -104,8 +114,27 @@
         }
     }
 
+    private bool IsWaitingForMore()
+    {
+        if (!moreRequested) {
+            return false;
+        }
+
+        // Real time keeps the wait independent of Time.timeScale. Once it has passed, the reply is
+        // taken as lost and the player may ask again.
+        return Time.realtimeSinceStartup - moreRequestTime < moreRetrySeconds;
+    }
+
     public void OnMoreBtnClicked(GameObject go)
     {
+        // An ignored click leaves moreRequestTime alone, so repeated clicks do not extend the wait.
+        if (IsWaitingForMore()) {
+            return;
+        }
+
+        moreRequested = true;
+        moreRequestTime = Time.realtimeSinceStartup;
+
         NetworkModule.OutPacket marketList = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_MarketList);
         marketList.Encode4((Int32)marketType);
         marketList.Encode4(searchPlayerID);
